Mapping peat management data only works when the source table carries every column, including the PeatManagementValue override and ParameterId. A table that has only the default water depth, or that names its parameter without giving its ID, makes the conversion throw and no list comes back. This matters because plain default-depth data is valid input: the depth should simply fall back to DefaultDepthOfWater. Conversion should accept tables without these two columns. When the ID column is absent, callers should be able to pass the peat combo table so each row's ID is looked up by its parameter name.

Today convert reads every column by name through the DataRow indexer. That indexer throws an ArgumentException when the column does not belong to the table, and the method has no per-row catch, so one missing column ends the whole conversion. The header comment already says so. The private helpers getDoubleValue and getIntValue only guard the parsing step. They never guard the column lookup, so they cannot help here.

Two of the columns are not core data. PeatManagementValue is an override: the expression keeps it only when it parses to something nonzero and otherwise falls back to DefaultDepthOfWater. ParameterId is a key that getPeatComboIdValueByName can also derive from ParameterName. The data input page already does that lookup itself, setting pmvm.ParameterId from the combo table by name after conversion. So a table lacking either column still holds enough to build a correct view model. The present code simply refuses it.

The existing guard dr["PeatManagementValue"] != null looks as if it tolerates an absent value, but it never can. An absent column throws before the comparison runs. A present but empty cell comes back as DBNull.Value, which is not null. The check is therefore always true whenever it is reached. I can replace it with a single dt.Columns.Contains check made once before the loop, which is what it seems to have meant. Behaviour for tables that do have the column stays identical: the value is parsed once into a local, and if it is nonzero it wins, exactly as before.

For ParameterId I also check dt.Columns.Contains once. If the column is there, the row's value goes through getIntValue as today. If it is absent and a combo table was supplied, I call getPeatComboIdValueByName with the freshly mapped ParameterName. That call gives the first exact match's ID, or 1 when nothing matches, the same rule callers already apply. If neither the column nor a combo table is there, the ID stays at its default of 0. Callers can still resolve it later, as they do now.

To pass the combo table I add a second convert overload taking (DataTable dt, DataTable peatCombo). The original single-argument convert keeps its signature and forwards with null. Calls like PeatManagementMapper.convert(dt) and convert(service.GetPeatManagementList(listId)) compile unchanged and return the same lists for full tables. A null literal in the forward is unambiguous because there is only one two-argument overload. I considered wrapping each row in a try/catch and skipping rows that fail. That would silently drop data when a genuinely required column such as FieldID or ParameterName is missing. Those should still throw, and they do. I also considered making every column optional. That would turn typos in real queries into zeros, so the tolerance stays limited to the override and the derivable key.

Columns.Contains matches names case-insensitively, like the indexer's own lookup, so a column spelled parameterid is found by both and the results agree. If a table has ParameterId and a combo table is also passed, the column wins. I think that is right, because explicit data should not be overridden by a name match that may fall back to 1. The header comment claims any missing column throws, and the inline comment describes the override rule. I update the header to say only the core columns are required and the inline comment to say that an absent override column also falls back.

Take a table with ParameterName "Drained", DefaultDepthOfWater "0.4" and the other core columns, but no PeatManagementValue and no ParameterId, and a combo table whose "Drained" row has ID 3. Today convert throws at the first read of PeatManagementValue. With the new overload it returns one model with DefaultDeptOfWater 0.4 and ParameterId 3. With the old single-argument call it returns DefaultDeptOfWater 0.4 and ParameterId 0. Next take a full table whose PeatManagementValue is "0.6" and ParameterId is "5". Both before and after, the result is DefaultDeptOfWater 0.6 and ParameterId 5, even if a combo table maps the name to some other ID.

A test should pin down each of these. A full table must give identical output through both overloads. A table without the override column must take DefaultDepthOfWater. A table without ParameterId must resolve the ID through the combo table, and must give 1 for an unknown name. Without a combo table the ID must be 0. A table missing DefaultDepthOfWater must still throw an ArgumentException, so the tolerance cannot spread unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Maps peat management rows from a DataTable into view models and finds a parameter's ID by its
- * name. convert has no per-row catch, so a missing column throws out of the method and no list is
- * returned.
+ * name. The PeatManagementValue and ParameterId columns are optional; convert has no per-row catch,
+ * so any other missing column throws out of the method and no list is returned.
  */
 using GarveLin.Data.VirtualModel;
 using System;
@@ -15,15 +15,28 @@
     {
         public static List<PeatManagementVM> convert(DataTable dt)
         {
+            return convert(dt, null);
+        }
+
+        /// <summary>
+        /// Maps the rows like convert(DataTable). When dt has no ParameterId column and peatCombo
+        /// is given, each row's ID is looked up by its ParameterName in peatCombo (1 when no name
+        /// matches); without peatCombo the ID stays 0.
+        /// </summary>
+        public static List<PeatManagementVM> convert(DataTable dt, DataTable peatCombo)
+        {
             List<PeatManagementVM> list = new List<PeatManagementVM>();
             PeatManagementVM model;
+            bool hasOverrideColumn = dt.Columns.Contains("PeatManagementValue");
+            bool hasParameterIdColumn = dt.Columns.Contains("ParameterId");
             foreach (DataRow dr in dt.Rows)
             {
                 model = new PeatManagementVM();
                 // A nonzero PeatManagementValue wins; otherwise the default depth is used. A cell
                 // of "0.6" gives 0.6, while a blank cell parses to 0 and falls back to
-                // DefaultDepthOfWater.
-                model.DefaultDeptOfWater = (dr["PeatManagementValue"]!=null && getDoubleValue(dr["PeatManagementValue"]) != 0) ? getDoubleValue(dr["PeatManagementValue"]) : getDoubleValue(dr["DefaultDepthOfWater"]);
+                // DefaultDepthOfWater, as does a table without the PeatManagementValue column.
+                double overrideValue = hasOverrideColumn ? getDoubleValue(dr["PeatManagementValue"]) : 0;
+                model.DefaultDeptOfWater = overrideValue != 0 ? overrideValue : getDoubleValue(dr["DefaultDepthOfWater"]);
                 model.DefValue = getDoubleValue(dr["defValue"]);
                 model.FieldID = dr["FieldID"].ToString();
                 model.HalnPeat = getDoubleValue(dr["HaInPeat"]);
@@ -31,7 +44,14 @@
                 model.PlantedArea = getDoubleValue(dr["PlantedArea"]);
                 model.PlantingDataID = getIntValue(dr["PlantingDataID"]);
                 model.pPeat = getDoubleValue(dr["%Peat"]);
-                model.ParameterId = getIntValue(dr["ParameterId"]);
+                if (hasParameterIdColumn)
+                {
+                    model.ParameterId = getIntValue(dr["ParameterId"]);
+                }
+                else if (peatCombo != null)
+                {
+                    model.ParameterId = getPeatComboIdValueByName(peatCombo, model.ParameterName);
+                }
                 
                 list.Add(model);
             }
